After RotateKey succeeds, text that was encrypted before the rotation can no longer be decrypted. Decrypt only knows the current key, so it returns a generic error or, occasionally, garbage reported as success. Rotation therefore amounts to losing stored data.

Decrypt should keep reading text from before any number of rotations under the same key name. If the old key cannot be kept, RotateKey should return that failure and leave the current key in place. Extra key store entries and lookups are acceptable. Text that no kept key fits must return an error, never garbage. Existing ciphertext and stored keys must stay valid.

RotateKey reads the payload stored under keyId, returns early on an error or a miss, and then calls CreateKey with the same name. The comment there says that the new key replaces the one kept under that name. Nothing copies the old payload anywhere first, so its AES key and IV are gone once the save succeeds. The method's own summary admits that earlier ciphertext used the previous payload's AES key and IV, but it offers no way back to them.

Decrypt has exactly one candidate. It unwraps the AES key from the payload it loaded, runs AES with that payload's IV and decodes the bytes with Encoding.UTF8. The existing comment says that ciphertext from another key usually fails the PKCS7 padding check with a CryptographicException, and that is what most pre-rotation text becomes. The caller gets a GENERIC result and no hint that rotation is the cause.

The word "usually" in that comment hides a second problem. A wrong key yields noise, and noise whose last byte happens to be 0x01 is valid padding, which is about one chance in 256. Encoding.UTF8.GetString then swaps invalid sequences for replacement characters, and the method returns DATA_DECRYPTED. That matters more once several keys are tried, because a false match on the current key would hide the correct older one.

I considered re-encrypting old text during rotation, but the plugin only receives text as an argument and does not hold the ciphertexts. I also considered putting a key version in front of each ciphertext. That would identify the key exactly, but it changes the format of what callers store, and text that already exists carries no marker. Keeping the replaced payloads and trying them works for both old and new data without touching either format.

The kept payloads need a home, and the key store already accepts the same JSON through SaveKey. I save each replaced payload under the key name followed by _PREVIOUS_ and a number starting at 1. A history list inside the main payload would alter the stored model, whereas separate entries leave it alone. It still has to be checked that the store accepts the longer names and has room for them.

Saving is currently written inline at the end of CreateKey, together with the AES_RSA type string. RotateKey now needs the same action for a different name, so I move it into SavePayload and let CreateKey call that. The request keeps the same Name, Type and Payload values, so a newly created key is stored exactly as it is today.

The order inside RotateKey is the important part. It first loads the earlier kept payloads, then saves the current one under the next free number, and only then calls CreateKey. If the lookup or that save fails, RotateKey returns the failure and the current key is untouched. The reverse order could replace the key and then fail to keep the old one, which is the very loss I want to prevent.

There is one partial failure left: the copy is saved, but CreateKey fails. A retry would then store the same payload a second time. I compare EncryptedAESKey with the kept payloads and skip the save when one matches, so repeated retries do not pile up identical entries. Two rotations of the same name running at once could still pick the same number. I leave that case alone, since this file has nothing to coordinate concurrent writers.

GetPreviousKeys walks the numbers from 1 and stops at the first miss. It reuses GetKeyFromKeyStore, and it also treats an error that IsKeyMissingResult recognises as a miss, in line with what Decrypt does for the main key. Any other store error goes back to the caller. Guessing that there are no older keys while the store is failing would turn a temporary fault into a misleading decryption error.

In Decrypt the current key still goes first, so the normal case costs no extra lookups. Only a CryptographicException or a DecoderFallbackException leads to the older keys. A ciphertext that is not valid base64 still throws FormatException straight to the generic handler, because no other key could help. When none of the kept keys fits, I rethrow the original exception, so a padding failure reports the same message as before.

For decoding I use a UTF8Encoding that throws on invalid bytes. Encrypt probably produces its bytes from valid UTF-8, so genuine text is unaffected, while most noise that slips past the padding check is rejected. For example, noise beginning with the bytes 0xC3 0x28 and ending in valid padding currently comes back as DATA_DECRYPTED with a replacement character in it. With the strict decoder it throws, the older keys are tried, and the caller gets an error if none of them fits. Very short noise can still be valid UTF-8 by chance, but that is far rarer than the padding match alone.

A concrete run: "hello" is encrypted under the key "mail", and "mail" is then rotated twice. Today Decrypt loads only the third key and normally ends in a GENERIC result with the padding message. With the new behaviour the first key sits in "mail_PREVIOUS_1" and the second in "mail_PREVIOUS_2". The current key fails, both kept payloads are loaded, the first one fits, and "hello" comes back as DATA_DECRYPTED. Text written after the second rotation is read with the current key and needs only one GetKey.

A kept payload may be incomplete or malformed, for instance if an unrelated entry already has such a name. TryDecryptText treats a missing part, bad base64 and a failed decryption alike, as a key that does not fit, so one bad entry cannot block the others. For the current payload the behaviour stays strict: a missing IV still ends in the generic error. Keys replaced by rotations that happened before this change cannot be recovered, and a direct CreateKey call on an existing name still replaces it without keeping a copy.

Tests should use an in-memory component context that answers GetKey and SaveKey. They should pin that text from before one and before two rotations decrypts, and that new text decrypts with a single lookup. A failing save for the kept copy must make RotateKey return that failure with the main entry unchanged, and a retry after a failed CreateKey must not add a second copy. Finally, ciphertext from an unrelated key should give an error, including a crafted block whose padding is valid but whose bytes are not UTF-8.

@@ -5,8 +5,10 @@
  * context. Encrypt, Decrypt and RotateKey read the payload back through GetKeyFromKeyStore, which
  * runs a GetKey action and turns the reply into a payload, a pair of nulls for a missing key, or
  * an error result. Encrypt and Decrypt unwrap the AES key with the stored RSA private key on each
- * call, then run AES with the stored IV. The AES key size comes from plugin configuration that
- * SaveConfiguration writes under GetCode().
+ * call, then run AES with the stored IV. RotateKey first keeps the payload it replaces under a
+ * numbered name, and Decrypt turns to those kept payloads when the current one does not fit the
+ * text. The AES key size comes from plugin configuration that SaveConfiguration writes under
+ * GetCode().
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +40,11 @@
     /// store through SetConfig and GetConfig; the constructor ensures it is non-null.
     /// </summary>
     private readonly IComponentContext _componentContext;
+    /// <summary>
+    /// Throws on invalid bytes instead of replacing them, so the output of a wrong key that happens
+    /// to pass the padding check is not taken for text.
+    /// </summary>
+    private static readonly UTF8Encoding _strictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// SaveConfiguration and CreateKey both pass this code as the first key to SetConfig and
@@ -327,6 +334,35 @@
         {
             _logger.LogError(e, e.Message);
             return (null, ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Names the entry that holds a replaced payload; for example the first one kept for "mail" is
+    /// "mail_PREVIOUS_1".
+    /// </summary>
+    private static string GetPreviousKeyName(string keyName, int number)
+    {
+        return keyName + "_PREVIOUS_" + number;
+    }
+
+    /// <summary>
+    /// Loads the payloads that earlier rotations replaced, oldest first, and stops at the first
+    /// unused number. A store error other than a missing key is returned to the caller.
+    /// </summary>
+    private async Task<(List<AESRSAPayloadModel> Payloads, APIResult? ErrorResult)> GetPreviousKeys(string keyName)
+    {
+        List<AESRSAPayloadModel> previousKeys = [];
+        while (true)
+        {
+            var (payload, keyStoreError) = await GetKeyFromKeyStore(GetPreviousKeyName(keyName, previousKeys.Count + 1));
+            if (keyStoreError is not null && !IsKeyMissingResult(keyStoreError))
+                return (previousKeys, keyStoreError);
+
+            if (payload is null)
+                return (previousKeys, null);
+
+            previousKeys.Add(payload);
         }
     }
 
@@ -408,8 +444,6 @@
             byte[] encryptedAesKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA256);
 
             // Convert IV and EncryptedAESKey from byte[] to base64 strings for JSON serialization
-            string type = "AES_RSA";
-
             // The payload keeps the private key beside the wrapped AES key, so Encrypt and Decrypt
             // need nothing but this payload to recover the AES key.
             AESRSAPayloadModel payload = AESRSAPayloadModel.Build(
@@ -418,21 +452,7 @@
                 rsaPublicKeyPem,
                 rsaPrivateKeyPem
             );
-            string payloadJson = AESRSAPayloadModel.Serialize(payload);
-
-            TalteRexComponentActionRequest actionRequest = new TalteRexComponentActionRequest
-            {
-                Action = Actions.Get().Provider().KeyStore().SaveKey,
-                Data = new SaveKeyRequestModel
-                {
-                    Name = keyName,
-                    Type = type,
-                    Payload = payloadJson
-                }
-            };
-
-            APIResult result = await _componentContext.RunAction(actionRequest);
-            return result;
+            return await SavePayload(keyName, payload);
         }
         catch (TalteRexException e)
         {
@@ -447,9 +467,30 @@
     }
 
     /// <summary>
+    /// Sends a payload to the key store under the given name and returns the store's result as is.
+    /// Exceptions are left to the calling method.
+    /// </summary>
+    private async Task<APIResult> SavePayload(string keyName, AESRSAPayloadModel payload)
+    {
+        TalteRexComponentActionRequest actionRequest = new TalteRexComponentActionRequest
+        {
+            Action = Actions.Get().Provider().KeyStore().SaveKey,
+            Data = new SaveKeyRequestModel
+            {
+                Name = keyName,
+                Type = "AES_RSA",
+                Payload = AESRSAPayloadModel.Serialize(payload)
+            }
+        };
+
+        return await _componentContext.RunAction(actionRequest);
+    }
+
+    /// <summary>
     /// Reverses Encrypt by unwrapping the AES key with the stored private key, decrypting the
-    /// base64 ciphertext with the stored IV and decoding UTF-8. A missing key returns KEY_NOT_FOUND
-    /// and is never created here.
+    /// base64 ciphertext with the stored IV and decoding UTF-8. Text that the current key does not
+    /// fit is tried with the keys that RotateKey replaced. A missing key returns KEY_NOT_FOUND and
+    /// is never created here.
     /// </summary>
     public async Task<APIResult> Decrypt(string encrptedText, string keyName)
     {
@@ -470,31 +511,30 @@
             if (payload is null)
                 return ErrorCodes.Get().Encryption().KEY_NOT_FOUND.GetAPIResult("Key '" + keyName + "' not found.");
 
-            byte[] iv = Convert.FromBase64String(payload.IV);
-            byte[] encryptedAesKey = Convert.FromBase64String(payload.EncryptedAESKey);
-            byte[] privateKeyBytes = Convert.FromBase64String(payload.RSAPrivateKey!);
-
-            byte[] aesKey;
-            using (RSA rsa = RSA.Create())
-            {
-                rsa.ImportPkcs8PrivateKey(privateKeyBytes, out _);
-                aesKey = rsa.Decrypt(encryptedAesKey, RSAEncryptionPadding.OaepSHA256);
-            }
-
-            // Decrypt
-            byte[] cipherBytes = Convert.FromBase64String(encrptedText);
-
-            // Invalid base64 input throws FormatException, and ciphertext from another key usually
-            // fails the PKCS7 padding check with a CryptographicException; both reach the generic
-            // handler below.
-            using var aes = Aes.Create();
-            aes.Key = aesKey;
-            aes.IV = iv;
-
-            using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-            byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-
-            string plaintext = Encoding.UTF8.GetString(plainBytes);
+            // Invalid base64 input throws FormatException, which no other key can help with, so it
+            // goes straight to the generic handler below.
+            string plaintext;
+            try
+            {
+                plaintext = DecryptText(payload, encrptedText);
+            }
+            catch (Exception ex) when (ex is CryptographicException or DecoderFallbackException)
+            {
+                // The text may date from before a rotation.
+                var (previousKeys, previousError) = await GetPreviousKeys(keyName);
+                if (previousError is not null)
+                    return previousError;
+
+                string? previousText = previousKeys
+                    .Select(previousKey => TryDecryptText(previousKey, encrptedText))
+                    .FirstOrDefault(candidate => candidate is not null);
+
+                // No kept key fits either, so the current key's failure is the one reported.
+                if (previousText is null)
+                    throw;
+
+                plaintext = previousText;
+            }
 
             return SuccessCodes.Get().Encryption().DATA_DECRYPTED.GetAPIResult(plaintext);
         }
@@ -511,9 +551,51 @@
     }
 
     /// <summary>
+    /// Decrypts base64 ciphertext with one payload. Ciphertext from another key usually fails the
+    /// PKCS7 padding check with a CryptographicException, and most of the rest fails the strict
+    /// UTF-8 decoding with a DecoderFallbackException.
+    /// </summary>
+    private static string DecryptText(AESRSAPayloadModel payload, string cipherText)
+    {
+        byte[] iv = Convert.FromBase64String(payload.IV);
+        byte[] encryptedAesKey = Convert.FromBase64String(payload.EncryptedAESKey);
+        byte[] privateKeyBytes = Convert.FromBase64String(payload.RSAPrivateKey!);
+
+        using RSA rsa = RSA.Create();
+        rsa.ImportPkcs8PrivateKey(privateKeyBytes, out _);
+        byte[] aesKey = rsa.Decrypt(encryptedAesKey, RSAEncryptionPadding.OaepSHA256);
+
+        byte[] cipherBytes = Convert.FromBase64String(cipherText);
+
+        using var aes = Aes.Create();
+        aes.Key = aesKey;
+        aes.IV = iv;
+
+        using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+        return _strictUtf8.GetString(decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
+    }
+
+    /// <summary>
+    /// Returns null when the payload does not fit the text. A payload with a missing or malformed
+    /// part counts as not fitting, so it cannot block the other kept keys.
+    /// </summary>
+    private static string? TryDecryptText(AESRSAPayloadModel payload, string cipherText)
+    {
+        try
+        {
+            return DecryptText(payload, cipherText);
+        }
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Rotates only a key that already exists: a store error or a miss is returned before CreateKey
-    /// runs, and success is reported as KEY_CREATED carrying the key name. Ciphertext made before
-    /// the call used the previous payload's AES key and IV. The cancellation token is not read.
+    /// runs, and success is reported as KEY_CREATED carrying the key name. The replaced payload is
+    /// kept under a numbered name, so Decrypt can still read ciphertext made before the call. The
+    /// cancellation token is not read.
     /// </summary>
     public async Task<APIResult> RotateKey(string keyId, CancellationToken ct = default)
     {
@@ -530,7 +612,24 @@
                 return ErrorCodes.Get().Encryption().KEY_NOT_FOUND.GetAPIResult("Key '" + keyId + "' not found.");
             }
 
-            // The new key replaces the one kept under the same name.
+            var (previousKeys, previousError) = await GetPreviousKeys(keyId);
+            if (previousError != null)
+            {
+                return previousError;
+            }
+
+            // The current payload is kept before it is replaced, so a failure here leaves the key
+            // as it was. It is already kept if an earlier rotation stopped at CreateKey.
+            if (!previousKeys.Any(previousKey => previousKey.EncryptedAESKey == payload.EncryptedAESKey))
+            {
+                APIResult keepResult = await SavePayload(GetPreviousKeyName(keyId, previousKeys.Count + 1), payload);
+                if (!keepResult.Success)
+                {
+                    return keepResult;
+                }
+            }
+
+            // The new key replaces the one stored under keyId itself.
             APIResult createResult = await CreateKey(keyId);
             return createResult.Success ? SuccessCodes.Get().Encryption().KEY_CREATED.GetAPIResult(keyId) : createResult;
         }
